The command-line conversion test runs both inputs, the SRT and the SUB file, through one foreach loop that also builds the mono command and waits for the process. When one conversion fails, the failure points at the same assertion for both inputs, so it does not say which input broke. The test should state each conversion on its own line and keep every existing check.

Today ConvertsSrtAndSubOnTheCommandLineWithoutTheWindow works out the assembly path and the example IFO path, writes clip.sub, and then loops over two inputs: Srt("movie.srt", "One", "Two") and the sub path. Each pass builds a ProcessStartInfo for mono with the input, -p1 and -i plus the IFO, sets MONO_IOMAP=all, waits up to 60000 ms, kills a process that is still running, asserts that it exited, and asserts that the SUP next to the input is not empty. The loop body holds every check in the test, so the two cases can only be told apart by the loop variable. If the .sub conversion writes nothing, the report names the same FileInfo assertion that the .srt case uses, and nothing in the stack trace shows which pass failed.

I want to move "run the program on one input and check its SUP" into a helper next to Srt and Call, and call it once per input. Its stack trace then includes the calling line in the test, which differs for the two inputs, and the test reads as two plain statements instead of a loop over an array built inline. A parameterised theory would also separate the cases, but the SRT input has to be written into the per-test temp directory by Srt, and the test class builds its state in the constructor, so a plain helper fits the file's existing style better. I name it ConvertOnCommandLine and not just Convert, so that it does not read as System.Convert.

No check is weakened. The helper keeps the 60000 ms wait, the Kill of a process that is still running, Assert.True(exited), and the non-empty SUP check. The exe and ifo paths move into the helper because only the conversion uses them. The MONO_IOMAP comment and the kill comment move with their lines, and the comment about the program running in its own mono process moves to the helper's header comment. The order of the conversions is kept, SRT first and then SUB. The only difference is that movie.srt is now written before clip.sub, and neither conversion depends on the other's file.

For movie.srt in the temp directory, both the old and the new code start mono with the quoted exe, the quoted path ending in movie.srt, -p1 and -i followed by the IFO path, and then expect movie.sup beside it. For clip.sub the arguments are the same with clip.sub, and the result is clip.sup. The only difference is in failures. With the present lines, a missing clip.sup fails at the single assertion inside the loop. With the new lines, it fails in the helper, and the trace names the test line that passed sub.

Nothing outside this test calls the moved code, and the names other tests use, such as Start, Srt, Call and Field, stay as they are.

@@ -62,6 +62,27 @@
 		string path = Path.Combine(dir, name);
 		File.WriteAllText(path, text);
 		return path;
+	}
+
+	// As the command line: the program converts input in its own mono process with -p1 and -i with
+	// the example IFO, and must write a SUP of the same name next to it.
+	void ConvertOnCommandLine(string input)
+	{
+		string exe = typeof(PreviewForm).Assembly.Location;
+		string ifo = Path.Combine(Path.GetDirectoryName(exe), "Examples", "VTS_01_0.IFO");
+		ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + input + "\" -p1 -i" + ifo);
+		psi.UseShellExecute = false;
+		// MONO_IOMAP=all makes Mono look up file paths without regard to case or slash direction.
+		psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+		using (Process p = Process.Start(psi))
+		{
+			bool exited = p.WaitForExit(60000);
+			// A process still running after 60 s is killed so it does not outlive the test, which
+			// then fails.
+			if (!exited) p.Kill();
+			Assert.True(exited);
+		}
+		Assert.True(new FileInfo(Path.ChangeExtension(input, "sup")).Length > 0);
 	}
 
 	object Call(string method, params object[] args)
@@ -239,29 +260,11 @@
 	[Fact]
 	public void ConvertsSrtAndSubOnTheCommandLineWithoutTheWindow()
 	{
-		string exe = typeof(PreviewForm).Assembly.Location;
-		string ifo = Path.Combine(Path.GetDirectoryName(exe), "Examples", "VTS_01_0.IFO");
+		// Each input is converted on its own line, so a failure names the input that failed.
+		ConvertOnCommandLine(Srt("movie.srt", "One", "Two"));
 		string sub = Path.Combine(dir, "clip.sub");
 		File.WriteAllText(sub, "{1}{1}25\n{250}{375}One\n{500}{625}Two|lines\n");
-		foreach (string input in new[] { Srt("movie.srt", "One", "Two"), sub })
-		{
-			// The program runs in its own mono process: input file, -p1 and -i with the example
-			// IFO.
-			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + input + "\" -p1 -i" + ifo);
-			psi.UseShellExecute = false;
-			// MONO_IOMAP=all makes Mono look up file paths without regard to case or slash
-			// direction.
-			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-			using (Process p = Process.Start(psi))
-			{
-				bool exited = p.WaitForExit(60000);
-				// A process still running after 60 s is killed so it does not outlive the test,
-				// which then fails.
-				if (!exited) p.Kill();
-				Assert.True(exited);
-			}
-			Assert.True(new FileInfo(Path.ChangeExtension(input, "sup")).Length > 0);
-		}
+		ConvertOnCommandLine(sub);
 	}
 
 	[Fact]
